Once a command pipeline starts from the command center, it cannot be stopped. Each run creates a throwaway cancellation source, so a long generation can only end when every queued command has finished. Both commands also stay clickable while a run is in progress. Text2ALM never marks the screen as busy, so a second click can start an overlapping run. Users need a cancel action that works while either pipeline is running. Starting a second run while one is active should not be possible. A cancelled run should leave the user on the command center with a clear message, not open the output view.

Today both pipeline methods end the same way. They build a CommandExecutor for task_path and feed it every string from commands_text2alm.GetCommands(). Then they await ExecuteAsync with a CancellationTokenSource created inline, and navigate to a new OutputViewModel. The comment in Text2ALM already says the source is kept nowhere, so nothing can cancel the run. The executor takes a token source, so it presumably honours cancellation. This view model just never gives anyone a handle to it.

The second gap is concurrency. XText2Alm and Text2Alm are built with ReactiveCommand.Create and no canExecute, so they are always enabled. XText2ALM sets IsExecuting to true and back to false, but nothing reads that flag to block the commands. Text2ALM does not touch IsExecuting at all. Suppose a user clicks XText2Alm and then Text2Alm while the first is still running. Both runs add their XTextCommand entries to the same commands_text2alm and start their own executors. The XText2ALM run sets IsExecuting to false when it finishes, even if the other is still going.

I want a small but complete feature. First, a cancel command that is enabled only while IsExecuting is true. Second, both run commands disabled while IsExecuting is true. Third, Text2ALM takes part in IsExecuting the same way XText2ALM does. Fourth, a cancelled run records no timing and does not navigate. Instead it leaves a message in Output, which the view already exposes.

The duplicated tail is where the cancellation source has to live. I will pull it into one private helper, RunPipelineAsync, and both methods will call it. The helper queues the commands in the same order as today. It creates a CancellationTokenSource and stores it in a field for the duration of the run, then awaits ExecuteAsync with it. It also owns resetting IsExecuting. The one real difference between the two tails is the timing record. XText2ALM stops its Recorder and stores the time under XText2ALMCommands.XText2ALM, while Text2ALM records nothing. So the helper takes an Action that runs only on a normal finish. XText2ALM passes a lambda over its recorder, and Text2ALM passes null.

I considered a different split. The helper could return a bool, and each caller would record and navigate on its own. That would leave the navigation line in both methods, which is the duplication I am trying to remove. A callback keeps the original order inside XText2ALM: timing is recorded after execution and before navigation. So the recorded time still covers building the parameters, queuing and running. The only reordering is that IsExecuting now turns false in the finally block, just before the recording rather than just after it. The recorded duration is unaffected.

For the run commands' canExecute I use this.WhenAnyValue(x => x.IsExecuting).Select(executing => !executing). The cancel command uses the plain WhenAnyValue. Both come from ReactiveUI and System.Reactive.Linq, which the file already imports. Each pipeline method also gets an early return when IsExecuting is already true, and sets the flag at the top. The early return guards against a second invocation arriving before the command's enabled state has updated. Setting the flag at the top means the whole parameter-building phase counts as executing, just as XText2ALM does today.

Cancellation itself goes through a private RequestCancellation. It reads the stored source, returns if there is none or if cancel was already requested, writes a short progress message to Output, and calls Cancel. I do not know exactly how ExecuteAsync reacts to a cancelled token. It probably stops between queued commands and either throws OperationCanceledException or returns early. The helper handles both. It catches OperationCanceledException only when its own source was cancelled. In the finally block it takes IsCancellationRequested as the deciding signal, so an early normal return after a cancel still counts as cancelled.

The finally block clears the stored field, disposes the source and sets IsExecuting to false. It reads the cancelled flag before disposing, so nothing touches the source after disposal. Any other exception from ExecuteAsync still escapes as it does today, but the finally block resets IsExecuting first. So a failed run no longer leaves the screen looking busy. I deliberately do not add a general catch; error reporting is a separate concern.

Threading is simple. The commands run on the UI thread and the await resumes there, so the catch, finally, recording and navigation all run as one continuation. A click on cancel cannot land between ExecuteAsync completing and the field being cleared. Once the field is null, a late cancel click finds nothing to cancel, and the command is disabled anyway because IsExecuting is false.

Here is an example. A user selects one test file and one trace file, checks the cache option and clicks XText2Alm. Today five XTextCommand entries are queued, all of them run, the time is recorded and the output view is pushed. A click on XText2Alm or Text2Alm during the run starts a second pipeline. With the new code the run commands are disabled during the run and the cancel command is enabled. If the user cancels after two commands, the token is cancelled and the executor probably stops. IsExecuting turns false, no timing is recorded, Output reads "Execution was cancelled before all commands finished." and the command center stays on screen. If the user does not cancel, the behaviour is as before: recording, then navigation.

The same example through Text2ALM differs more from today. Until now that method never touched IsExecuting, so the busy state and the disabled buttons never appeared for it. After the change it behaves exactly like XText2ALM for busy state and cancellation, but it still records no timing. Its summary comment says it "neither sets IsExecuting nor records a timing", so that comment has to change. The comments inside both methods about the inline source and about navigation waiting for execution move into the helper's summary in corrected form.

Callers only construct the view model with a screen, a file service and a metrics service, and that signature stays. The existing command properties keep their names and types. The new command is an extra ICommand property that the view can bind to. The view model will need a button bound to it, which is view work outside this class. RunPipelineAsync returns Task, so System.Threading.Tasks has to be imported.

Tests should pin down four things. First, executing one pipeline command disables both. Second, the cancel command can execute only while IsExecuting is true. Third, a cancelled run leaves the router on the command center with the cancellation text in Output. Fourth, a normal run still navigates to the output view and resets IsExecuting. If the test setup can substitute a metrics service, it should also check that a cancelled XText2ALM run records nothing.

@@ -14,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Collections;
@@ -49,10 +50,18 @@
             this.metricsService = metricsService;
             HostScreen = screen;
 
+            // Both pipelines share one busy flag: while either is running, neither can be started
+            // again and only the cancel command is available.
+            var canRun = this.WhenAnyValue(x => x.IsExecuting)
+                .Select(executing => !executing);
+
             XText2Alm = ReactiveCommand.Create(
-                () => XText2ALM());
+                () => XText2ALM(), canRun);
             Text2Alm = ReactiveCommand.Create(
-                () => Text2ALM());
+                () => Text2ALM(), canRun);
+            CancelExecution = ReactiveCommand.Create(
+                () => RequestCancellation(),
+                this.WhenAnyValue(x => x.IsExecuting));
 
             // Both loaders are async void, so the constructor returns once each reaches its first
             // incomplete await; the collections can still be empty when the view first binds and
@@ -78,6 +87,11 @@
         public ICommand XText2Alm { get; }
 
         public ICommand Text2Alm { get; }
+
+        /// <summary>
+        /// Stops the pipeline that is currently running. Enabled only while IsExecuting is true.
+        /// </summary>
+        public ICommand CancelExecution { get; }
 
         public ObservableCollection<TraceFileViewModel> TraceFiles { get; } 
             = new ObservableCollection<TraceFileViewModel>();
@@ -175,10 +189,16 @@
         /// <summary>
         /// Runs the Text2ALM pipeline. Unlike XText2ALM it sets no trace file or solver, sets
         /// HISTORY to false in the plan options, enables logging and passes the enum mode to the
-        /// flow options. It neither sets IsExecuting nor records a timing.
+        /// flow options. Like XText2ALM it keeps IsExecuting true for the whole run and can be
+        /// cancelled, but it records no timing.
         /// </summary>
         private async void Text2ALM()
         {
+            if (IsExecuting)
+                return;
+
+            IsExecuting = true;
+
             var readFilesParam = new Text2ALMParameters();
             // Each selected test file name is wrapped in double quotes and the names are joined
             // with single spaces, e.g. a.txt and b.txt give "a.txt" "b.txt"; with none selected
@@ -225,22 +245,10 @@
             ));
 
 
-            // The executor is given task_path and then fed every string from
-            // commands_text2alm.GetCommands(), in the order the commands were added.
-            var commandManager = new CommandExecutor(task_path);
-
-            foreach (var cmdString in commands_text2alm.GetCommands())
-            {
-                commandManager.AddValueToQueue(cmdString);
-            }
-
-            // The CancellationTokenSource is created inline and not kept anywhere, so nothing in
-            // this method can cancel the run.
-            await commandManager.ExecuteAsync(new CancellationTokenSource());
-           
-            // Navigation waits for the awaited execution, so the output view is created only after
-            // the queued commands have finished.
-            await HostScreen.Router.Navigate.Execute(new OutputViewModel(HostScreen, fileService));
+            // The shared runner queues the commands in the order they were added, lets the cancel
+            // command stop them, and pushes the output view only once they have finished. Text2ALM
+            // records no timing, so no callback is passed.
+            await RunPipelineAsync(null);
 
         }
       
@@ -248,10 +256,13 @@
         /// <summary>
         /// Runs the XText2ALM pipeline. IsExecuting is true for the whole run, and a Recorder
         /// measures from before the parameters are built until execution finishes, then stores the
-        /// time under XText2ALMCommands.XText2ALM.
+        /// time under XText2ALMCommands.XText2ALM. A cancelled run records no time.
         /// </summary>
         private async void XText2ALM()
         {
+            if (IsExecuting)
+                return;
+
             IsExecuting = true;
 
             var recorder = new Recorder(metricsService);
@@ -318,23 +329,81 @@
                }
 			));
 
-			var commandManager = new CommandExecutor(task_path);
-
-			foreach (var cmdString in commands_text2alm.GetCommands())
-			{
-				commandManager.AddValueToQueue(cmdString);
-			}
-
-			await commandManager.ExecuteAsync(new CancellationTokenSource());
-         
             // Timing stops after execution but before navigation, so the recorded time covers
             // building the parameters, queuing the commands and running them.
-            recorder.StopAndRecord(Shared.Models.XText2ALMCommands.XText2ALM);
-
-            IsExecuting = false;
+			await RunPipelineAsync(
+				() => recorder.StopAndRecord(Shared.Models.XText2ALMCommands.XText2ALM));
+
+        }
+
+        /// <summary>
+        /// Source for the run in progress, or null when nothing is running.
+        /// </summary>
+        private CancellationTokenSource executionCancellation;
+
+        /// <summary>
+        /// Asks the running pipeline to stop. Nothing happens when no run is in progress or a
+        /// cancellation has already been requested.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            var cancellation = executionCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+                return;
+
+            Output = "Cancelling the running commands...";
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Gives the executor task_path and feeds it every string from
+        /// commands_text2alm.GetCommands(), in the order the commands were added, then runs them
+        /// with a cancellation source that CancelExecution can trigger. IsExecuting is reset
+        /// however the run ends. On a normal finish recordTiming, when given, runs before the
+        /// output view is pushed; after a cancellation nothing is recorded, Output explains what
+        /// happened and the command center stays on screen.
+        /// </summary>
+        /// <param name="recordTiming">Called once the commands have finished normally, or null.</param>
+        private async Task RunPipelineAsync(Action recordTiming)
+        {
+            var commandManager = new CommandExecutor(task_path);
+
+            foreach (var cmdString in commands_text2alm.GetCommands())
+            {
+                commandManager.AddValueToQueue(cmdString);
+            }
+
+            var cancellation = new CancellationTokenSource();
+            executionCancellation = cancellation;
+            var cancelled = false;
+
+            try
+            {
+                await commandManager.ExecuteAsync(cancellation);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Handled below: a cancelled run simply does not continue to the output view.
+            }
+            finally
+            {
+                // The executor may also return early instead of throwing, so the request itself
+                // decides whether the run counts as cancelled.
+                cancelled = cancellation.IsCancellationRequested;
+                executionCancellation = null;
+                cancellation.Dispose();
+                IsExecuting = false;
+            }
+
+            if (cancelled)
+            {
+                Output = "Execution was cancelled before all commands finished.";
+                return;
+            }
+
+            recordTiming?.Invoke();
 
             await HostScreen.Router.Navigate.Execute(new OutputViewModel(HostScreen, fileService));
-
         }
 
         /// <summary>
